Setting a wallpaper offers only Shrink, Tiled, Centered and Stretched. An image whose shape differs from the screen's cannot be made to fill the screen without distortion, and a small image cannot be enlarged to fit without stretching. Users expect the familiar Fit and Fill positions. Fit shows the whole image as large as the primary screen allows, keeping its proportions. Fill covers the whole screen, keeping proportions and trimming the overflow evenly. Both should behave the same on every Windows version the program runs on, and the existing styles must keep their current behaviour.

Today SetWallpaper loads the image, changes its pixels only for Style.Shrink, saves it as a BMP in the temporary folder, writes WallpaperStyle and TileWallpaper under the per-user desktop key, and applies the change with SystemParametersInfo. Shrink takes the smaller of the width and height ratios between the primary screen and the image. It caps that scale at 1.0 and again limits the longer side to 3000 pixels. It then draws into a new Bitmap and writes the Centered registry values. The other three styles pass the image through untouched and differ only in the registry values.

So the enum already gives the answer for two of the three common needs: keep the image as it is, or fill the screen at the cost of distortion (Stretched). What is missing is proportional scaling in both directions. An 800x600 photo on a 1920x1080 screen under Shrink stays 800x600 in the middle of the desktop, because the scale is min(1.0, min(2.4, 1.8)) = 1.0. Stretched makes it 1920x1080 and distorts it. Nothing gives 1440x1080 centred, which is Fit, or 1920x1440 cropped to 1920x1080, which is Fill.

One obvious route is the registry. Newer Windows versions know further WallpaperStyle values for these positions, and adding two more branches to the registry block would look like the smallest change. I prefer to follow what Shrink already does: prepare the pixels myself and let Windows merely centre the result. That keeps both new styles working regardless of which WallpaperStyle values the running Windows understands. It also keeps the registry writes within the values this class already uses, "1"/"0" and so on. It reuses the existing temporary BMP path, the 3000-pixel limit and the ImageManager.Destroy handling unchanged.

Fit is Shrink without the 1.0 ceiling, so I fold it into the same block. The block condition becomes Shrink or Fit. The ratio is computed as the plain minimum of the two screen-to-image ratios, and the Math.Min(1.0, …) is applied only when the style is Shrink. The 3000-pixel cap, the truncating int casts and the per-side clamp stay as they are. They still matter only when a screen side exceeds 3000 pixels, because the fitted image is never larger than the screen. For the 800x600 example, Fit now gives min(2.4, 1.8) = 1.8, so 1440x1080. Shrink still gives 800x600. For a 3840x2160 image on that screen, both give 0.5 and 1920x1080, exactly as before.

Fill needs its own branch, because it scales by the larger ratio and crops. I take the target size as the primary screen bounds, each side clamped to 3000, so the same upper bound as Shrink holds. The scale is the maximum of targetW/imageW and targetH/imageH. The scaled size uses Math.Ceiling, so rounding can never leave a one-pixel strip uncovered at an edge. A Bitmap of exactly the target size is created, and the image is drawn at offset ((targetW − scaledW)/2, (targetH − scaledH)/2). That offset is zero or negative on each axis, and GDI+ clips whatever lies outside the bitmap, which trims the overflow evenly on both sides. For a 1000x1000 image on 1920x1080 the scale is max(1.92, 1.08) = 1.92. The drawn size is about 1920x1920 at offset (0, about −420), and the saved BMP is 1920x1080 showing the vertical middle of the picture. A 4000x1000 panorama gives max(0.48, 1.08) = 1.08, so about 4320x1080 drawn at x ≈ −1200, and the middle 1920 columns survive.

Both new branches hand the new bitmap over the same way Shrink does. The original is released through ImageManager.Destroy before the variable points at the new bitmap, so the catch still releases exactly the image held at the moment of failure. If Bitmap construction or drawing throws, the method still returns false. I keep the Graphics handling as the existing block has it, to stay within this feature.

The registry block needs branches for the new values. Since the saved image is already at its final size, both Fit and Fill write WallpaperStyle "1" and TileWallpaper "0", the same as Centered and Shrink. A Fill image is exactly screen-sized, so centring shows it edge to edge. A Fit image touches the screen on one axis and is centred on the other. Without these branches the key would be left with whatever values an earlier call wrote. A previous Tiled call would then tile the fitted image, so the branches are required, not cosmetic. The comment above the block now has to name all four styles that share those values.

The new enum members go at the end, as Fit and Fill. Shrink, Tiled, Centered and Stretched keep the numeric values 0 to 3, so any caller that stores or casts the enum still gets the same meaning. Anything that iterates the enum will see two more entries, which is the point. GetCurrentWallpaper is untouched. The header comment claims that only Shrink changes the pixels, and that becomes false, so I reword it to say that Shrink, Fit and Fill do.

There are edge cases I have to think through. An image already exactly the screen's size gives scale 1.0 under all three pixel styles, and the output has identical dimensions. A tiny image, say 1x1, under Fit grows to the screen's shorter side on both axes, limited to 3000. Under Fill it becomes a screen-sized solid colour, which is expected. Very wide or very tall images under Fill keep their centre band. Screens larger than 3000 on a side are clamped in Fill just as in Shrink, so the saved BMP never exceeds 3000x3000. Windows then centres it with a border, consistent with the existing limit. A zero-size image would divide by zero, producing infinity. Casting that to int and constructing the Bitmap would then throw, and the catch turns that into false, as it does for Shrink today.

A test should pin down the output sizes. On a 1920x1080 primary screen, Fit gives 1440x1080 for an 800x600 source while Shrink gives 800x600. Fill gives a saved BMP of exactly 1920x1080 for both 1000x1000 and 4000x1000 sources. All four pixel-preserving styles write WallpaperStyle "1" with TileWallpaper "0", except Tiled and Stretched, whose values stay "1"/"1" and "2"/"0". A pixel check on the Fill output should find image content in all four corners, confirming there are no uncovered edges.

@@ -1,9 +1,11 @@
 /*
  * Reads the current desktop wallpaper path from the per-user registry, and sets a new wallpaper in
  * three steps: it saves the image as a BMP in a temporary folder, writes the style values to the
- * same registry key, then applies the change with SystemParametersInfo. Only the Shrink style
- * changes the pixels, scaling the image down to fit the primary screen; the other styles differ
- * only in the registry values written. Both methods catch every exception and report failure
+ * same registry key, then applies the change with SystemParametersInfo. Only the Shrink, Fit and
+ * Fill styles change the pixels: Shrink scales the image down to fit the primary screen, Fit scales
+ * it up or down to fit, and Fill scales it to cover the screen and trims the overflow evenly; the
+ * other styles differ only in the registry values written. Both methods catch every exception and
+ * report failure
  * through the return value, "" or false.
  */
 using System;
@@ -12,7 +14,7 @@
 
 namespace SE.Classes {
   public class Wallpapers {
-    public enum Style {Shrink, Tiled, Centered, Stretched};
+    public enum Style {Shrink, Tiled, Centered, Stretched, Fit, Fill};
 
     public static string GetCurrentWallpaper() {
       // find registry key which stores pointer to desktop wallpaper image file
@@ -44,11 +46,15 @@
         // building path for temporary bitmap
         string tempPath = System.IO.Path.Combine(SE.Explorer.Classes.Common.TemporaryPathViewImages, "seExplorerWallpaper.bmp");
 
-        // shrink if needed
-        if(eStyle == Style.Shrink) {
-          // The scale is the smaller of the width and height ratios, capped at 1.0 so the image is
-          // never enlarged; a 3840x2160 image on a 1920x1080 screen gives min(0.5, 0.5) = 0.5.
-          double maxScreen = Math.Min(1.0, Math.Min(((double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width/(double)image.Width), ((double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height/(double)image.Height)));
+        // shrink or fit if needed
+        if(eStyle == Style.Shrink || eStyle == Style.Fit) {
+          // The scale is the smaller of the width and height ratios, so the whole image stays on
+          // screen; Shrink caps it at 1.0 so the image is never enlarged, while Fit may enlarge it.
+          // A 3840x2160 image on a 1920x1080 screen gives min(0.5, 0.5) = 0.5 for both.
+          double maxScreen = Math.Min(((double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width/(double)image.Width), ((double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height/(double)image.Height));
+          if(eStyle == Style.Shrink) {
+            maxScreen = Math.Min(1.0, maxScreen);
+          }
           // This limits the longer side to 3000 px, which only matters on screens wider or taller
           // than 3000 px.
           maxScreen = Math.Min(maxScreen, 3000.0/Math.Max(image.Width, image.Height));
@@ -63,6 +69,22 @@
           // catch below releases only the image currently held.
           SE.Classes.ImageManager.Destroy(ref image);
           image = newBitmap;
+        } else if(eStyle == Style.Fill) {
+          // Fill covers the whole primary screen, each side clamped to 3000 px as for Shrink. The
+          // scale is the larger of the two ratios, rounded up so no edge stays uncovered, and the
+          // image is drawn centred so the overflow is cut off equally on both sides.
+          int screenW = Math.Min(3000, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width);
+          int screenH = Math.Min(3000, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+          double fillScale = Math.Max(((double)screenW/(double)image.Width), ((double)screenH/(double)image.Height));
+          int scaledW = (int)Math.Ceiling(fillScale*(double)image.Width);
+          int scaledH = (int)Math.Ceiling(fillScale*(double)image.Height);
+
+          Image newBitmap = new Bitmap(screenW, screenH);
+          Graphics g = Graphics.FromImage(newBitmap);
+          g.DrawImage(image, (screenW-scaledW)/2, (screenH-scaledH)/2, scaledW, scaledH);
+          // As for Shrink, the original is released before the variable is pointed at the copy.
+          SE.Classes.ImageManager.Destroy(ref image);
+          image = newBitmap;
         }
 
         // save image as bitmap
@@ -71,8 +93,8 @@
 
         // set registry keys
         RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
-        // Shrink and Centered write the same values, so they differ only by the scaling done
-        // above; Stretched writes WallpaperStyle 2 and Tiled writes TileWallpaper 1.
+        // Shrink, Fit, Fill and Centered write the same values, so they differ only by the
+        // scaling done above; Stretched writes WallpaperStyle 2 and Tiled writes TileWallpaper 1.
         if(eStyle == Style.Shrink) {
           key.SetValue(@"WallpaperStyle", "1"); 
           key.SetValue(@"TileWallpaper", "0");
@@ -85,6 +107,12 @@
         } else if(eStyle == Style.Tiled) {
           key.SetValue(@"WallpaperStyle", "1"); 
           key.SetValue(@"TileWallpaper", "1");
+        } else if(eStyle == Style.Fit) {
+          key.SetValue(@"WallpaperStyle", "1"); 
+          key.SetValue(@"TileWallpaper", "0");
+        } else if(eStyle == Style.Fill) {
+          key.SetValue(@"WallpaperStyle", "1"); 
+          key.SetValue(@"TileWallpaper", "0");
         }
         key.Close();
 
